In the docking service, the step that sends criteria rows to a stored procedure is spelled out in full for the void, wall, stair and zatsu rows. The four copies differ only in the procedure, the parameter name and the rows. A change to how the connection is opened or how a return value becomes OK or NG has to be repeated in each, and a missed copy goes unnoticed. We want that step defined once for these four. Callers must notice nothing: same operations, same statuses, and the void registration must still run while the floor access is open.

The wall, stair and zatsu operations each finish with the same sequence. They open an access object with getDataBaseAccess, set one structured parameter, call ExecProcedure, and compare ReturnValue with SqlServerConstant.RETURN_VALUE.NORMAL to choose between OK and NG. The void registration, nested inside the floor one, does exactly the same thing under the name dataBaseAccess2.

Comparing the four blocks, only three things vary: the type under ProcedureConstant whose name selects the procedure, the parameter name such as UdtKabeKijun, and the collection given to DataObjectUtility.List2DataTable. The instance name, user name, password and BUKEN_NM come from the same members of prm each time, and the mapping of the return value is identical.

The cost of this is in maintenance, not in a wrong result today. If a second return value ever has to count as success, or getDataBaseAccess has to be called differently, the same correction is needed in four blocks. Forgetting one still compiles, and the omission would only show as one kind of criteria behaving differently from the others. The code itself gives no hint that the blocks are meant to stay in step.

I put the sequence into one private method, registerKijun, which takes the request, the procedure name, the parameter name and the converted table. It opens the access object, runs the procedure and sets the status. Each of the four callers then states only what is particular to it, which also makes the pairing of procedure, parameter and rows easy to check at a glance.

I let the method set the status itself instead of returning a bool. With a bool, every caller would still need its own choice between OK and NG, so part of the repetition would survive. Setting it inside the using block also keeps the present order: the status is set first and the access object is disposed afterwards. If disposal throws after OK has been set, the exception still leaves the method and reaches the surrounding catch, which replaces the status with NG as before.

The method deliberately does not call returnResponse. The operations send their response after the try and catch, and the void registration runs in the middle of the floor operation. Responding from the shared method would risk a second response on the ordinary path, so its comment says that sending is left to the caller. It does not catch anything either, because the catch blocks in the operations already turn an exception into NG.

The table is converted at the call site, not in the new method. A generic method taking an IEnumerable would have to satisfy whatever type constraint List2DataTable probably carries, and I would be guessing at it. Passing a System.Data.DataTable avoids that, since each call keeps its concrete row type. It relies on List2DataTable returning a DataTable, which its name and the existing comments say, and compiling settles the point.

There is one small shift in sequence. At present the access object is created before the rows are converted; afterwards the conversion comes first, because it is an argument of the call. If conversion throws, no access object has been opened for that registration, whereas today one is opened and disposed. The exception is raised inside the same try either way, so the caller still receives NG.

The floor registration is the one I leave in its own using block. Today the void procedure runs while the floor access object is still open, and the floor object is disposed only after the void result is known. Whether disposal has any effect beyond releasing a connection is something I would have to check in the access class, so I do not want to reorder it here. Making the floor use the shared method too, and then running the void one, would dispose the floor object first.

An alternative is to pass the void step into the shared method as a delegate, so that it could run before disposal. That would cover the fifth registration, but it makes the method harder to read for the sake of a single caller. A short comment at the floor registration giving the reason is clearer and stops someone folding it in later without noticing the difference in lifetime.

Take a wall request whose rows are sent and whose procedure returns NORMAL. Under the present lines the block opens access for RcDockingKabeKijun, sets UdtKabeKijun and sets OK. Under the new lines registerKijun receives those same two names and the converted rows, performs the same calls and sets OK. If the procedure returns anything other than NORMAL, both versions set NG.

For the floor operation, suppose the floor procedure returns NORMAL and the void procedure does not. Today the inner else sets NG for the whole call. With the new lines registerKijun is called with RcDockingVoidKijun and UdtVoidKijun, sets NG, and control leaves the outer using block with that status in place. If the floor procedure itself does not return NORMAL, the void call is never reached, exactly as now.

The public operations keep their names, parameter type and void return. That matters because the tests I know of call W040_RcDocking by operation name, with a VmRcDocking request built from members, so any renamed operation would break them. The new method is private and is no part of the service contract. The header comment also needs a sentence saying where the procedure calls happen, since a reader starting there would otherwise look for them in each operation.

A test should pin down the pairing above all, since swapping two string arguments is the mistake this arrangement makes possible. For each of the wall, stair and zatsu operations it should check which procedure is run, which structured parameter it receives, and that NORMAL gives OK while another value gives NG. For the floor operation it should check that the void procedure runs only after a NORMAL floor result, that its own result decides the status, and that exactly one response is sent.

@@ -6,7 +6,8 @@
  * are null, and copy its CALC_KIJUN_CD onto every row. They then pass the rows as a structured
  * table parameter to a stored procedure and turn its return value into OK or NG. WriteYukaKijun
  * runs two procedures in a fixed order, and every path sets a status before calling
- * returnResponse.
+ * returnResponse. The void, wall, stair and zatsu rows are sent through registerKijun, which runs
+ * the procedure and sets the status; the floor rows are sent by WriteYukaKijun itself.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
                     wkUdtVoidKijun.CALC_KIJUN_CD = udtBukengaiyo.CALC_KIJUN_CD;
                 }
 
+                // The floor rows do not go through registerKijun: their access object has to stay
+                // open until the void registration below has finished.
                 //床基準登録
                 using (var dataBaseAccess1 = getDataBaseAccess(
                     typeof(ProcedureConstant.RcDockingYukaKijun).Name,
@@ -122,31 +125,11 @@
                     if (dataBaseAccess1.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
                     {
                         //ボイド基準登録
-                        using (var dataBaseAccess2 = getDataBaseAccess(
-                            typeof(ProcedureConstant.RcDockingVoidKijun).Name,
-                            prm.DBConnection.InstanceName,
-                            prm.DBConnection.UserName,
-                            prm.DBConnection.Password,
-                            prm.SelectedBuken.BUKEN_NM))
-                        {
-                            //パラメータセット
-                            dataBaseAccess2.SetParam("UdtVoidKijun", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable(udtVoidKijun));
-                            // The void procedure runs inside the first access object's using
-                            // block, so the first object is disposed only after this call and its
-                            // status check finish.
-                            dataBaseAccess2.ExecProcedure();
-
-                            // Only this inner result decides OK for the whole call. The floor
-                            // procedure's success alone never yields OK.
-                            if (dataBaseAccess2.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                            {
-                                setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                            }
-                            else
-                            {
-                                setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                            }
-                        }
+                        // This runs inside the floor access object's using block, so that object is
+                        // disposed only afterwards. Only the status set here decides OK for the
+                        // whole call. The floor procedure's success alone never yields OK.
+                        registerKijun(prm, typeof(ProcedureConstant.RcDockingVoidKijun).Name,
+                            "UdtVoidKijun", DataObjectUtility.List2DataTable(udtVoidKijun));
                     }
                     else
                     {
@@ -216,28 +199,8 @@
                 }
 
                 //壁基準登録
-                using (var dataBaseAccess = getDataBaseAccess(
-                    typeof(ProcedureConstant.RcDockingKabeKijun).Name,
-                    prm.DBConnection.InstanceName,
-                    prm.DBConnection.UserName,
-                    prm.DBConnection.Password,
-                    prm.SelectedBuken.BUKEN_NM))
-                {
-                    //パラメータセット
-                    dataBaseAccess.SetParam("UdtKabeKijun", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable(udtKabeKijun));
-                    dataBaseAccess.ExecProcedure();
-
-                    // The single procedure's return value decides the status directly: NORMAL
-                    // gives OK, and any other value gives NG.
-                    if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                    {
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                    }
-                }
+                registerKijun(prm, typeof(ProcedureConstant.RcDockingKabeKijun).Name,
+                    "UdtKabeKijun", DataObjectUtility.List2DataTable(udtKabeKijun));
             }
             catch (Exception)
             {
@@ -293,27 +256,8 @@
                 }
 
                 //階段基準登録
-                using (var dataBaseAccess = getDataBaseAccess(
-                    typeof(ProcedureConstant.RcDockingKaidanKijun).Name,
-                    prm.DBConnection.InstanceName,
-                    prm.DBConnection.UserName,
-                    prm.DBConnection.Password,
-                    prm.SelectedBuken.BUKEN_NM))
-                {
-                    //パラメータセット
-                    dataBaseAccess.SetParam("UdtKaidanKijun", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable(udtKaidanKijun));
-                    dataBaseAccess.ExecProcedure();
-
-                    // NORMAL from the stair procedure is the only outcome that reports OK.
-                    if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                    {
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                    }
-                }
+                registerKijun(prm, typeof(ProcedureConstant.RcDockingKaidanKijun).Name,
+                    "UdtKaidanKijun", DataObjectUtility.List2DataTable(udtKaidanKijun));
             }
             catch (Exception)
             {
@@ -368,28 +312,8 @@
                 }
 
                 //雑基準登録
-                using (var dataBaseAccess = getDataBaseAccess(
-                    typeof(ProcedureConstant.RcDockingZatsuKijun).Name,
-                    prm.DBConnection.InstanceName,
-                    prm.DBConnection.UserName,
-                    prm.DBConnection.Password,
-                    prm.SelectedBuken.BUKEN_NM))
-                {
-                    //パラメータセット
-                    dataBaseAccess.SetParam("UdtZatsuKijun", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable(udtZatsuKijun));
-                    dataBaseAccess.ExecProcedure();
-
-                    // As in the other single-procedure writes, NORMAL maps to OK and every other
-                    // return value maps to NG.
-                    if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                    {
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                    }
-                }
+                registerKijun(prm, typeof(ProcedureConstant.RcDockingZatsuKijun).Name,
+                    "UdtZatsuKijun", DataObjectUtility.List2DataTable(udtZatsuKijun));
             }
             catch (Exception)
             {
@@ -399,5 +323,39 @@
             // the status already set on each of these paths.
             returnResponse();
         }
+
+        /// <summary>
+        /// 基準登録プロシージャ実行
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <param name="procedureName">プロシージャ名</param>
+        /// <param name="paramName">テーブル型パラメータ名</param>
+        /// <param name="kijunTable">登録する基準</param>
+        private void registerKijun(VmRcDocking prm, string procedureName, string paramName, System.Data.DataTable kijunTable)
+        {
+            // Only the status is set here. Sending the response stays with the calling operation,
+            // and so does turning an exception into NG.
+            using (var dataBaseAccess = getDataBaseAccess(
+                procedureName,
+                prm.DBConnection.InstanceName,
+                prm.DBConnection.UserName,
+                prm.DBConnection.Password,
+                prm.SelectedBuken.BUKEN_NM))
+            {
+                //パラメータセット
+                dataBaseAccess.SetParam(paramName, System.Data.SqlDbType.Structured, kijunTable);
+                dataBaseAccess.ExecProcedure();
+
+                // NORMAL gives OK, and any other return value gives NG.
+                if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
+                }
+                else
+                {
+                    setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+                }
+            }
+        }
     }
 }
